A contact row gives its name, phones, e-mail and home address only as separate columns. Every screen or printout that shows a contact has to join them itself and cope with empty columns, so stray spaces, lone slashes and labels without a value are easy to produce. A contact should be able to give its full name, its phone lines, its home address lines and one complete text card, with empty columns skipped and identity or tax numbers left out. Reading and saving rows must stay exactly as they are, and no stored value may change.

The header says plainly that the class adds no behaviour. It holds one contact row, each public auto-property stands for a column, and reading and writing come from MIKROBASE. That serves storage well, but anyone who wants to show the contact to a person gets fragments. The name is in mye_isim and mye_soyisim, the home address is spread over a run of mye_ev_ columns, and the phones stand apart from both. Nothing in the class puts them back together.

The need comes from how those fragments fail when they are joined carelessly. The constructor comment says that a new instance starts with null strings, and the class summary says that columns a version lacks are left out when rows are read. So a blank piece is an ordinary state for this row, not a rare one. Any joining code must expect null, an empty string and a string of spaces in every position, and it has to do so the same way each time.

Take mye_isim as "Deneme " with a trailing space and mye_soyisim as "Kisi". Today the class offers only the two values, and the obvious concatenation with a space yields "Deneme  Kisi" with two spaces. If mye_soyisim is null, the same concatenation leaves trailing spaces behind. With TamIsim the first case gives "Deneme Kisi" and the second gives "Deneme", because each piece is trimmed and blank pieces never reach the join.

The address shows the problem more sharply. Suppose mye_ev_mahalle is "Merkez Mah.", mye_ev_cadde is "Okul Cad.", mye_ev_Apt_No is "12", mye_ev_Daire_No is a single space, mye_ev_posta_kodu is "06000", mye_ev_ilce is "Cankaya" and mye_ev_il is "Ankara", with the rest null. A fixed template would print a label for the missing flat number and an empty country line. EvAdresSatirlari returns exactly three lines: "Merkez Mah. Okul Cad.", "Apt No: 12" and "06000 Cankaya / Ankara".

The main design question is whether these texts should be properties or methods. In this class a public property means a column, and MIKROBASE probably walks the properties when it matches them to the table. The summary says the column list comes from the live table, so an extra property might well be ignored, but I don't want to rest saving on that. Methods settle it: they carry no Description attribute, they cannot be taken for a column, and the set of properties stays what it is today.

I considered a single method that returns the whole card and nothing else. It would be smaller, but a list on screen wants only the name, and an envelope wants the name and the address without the phones. Splitting it into a name, phone lines, address lines and a card built from those three lets each use take what it needs, and the card cannot drift away from its parts because it calls them.

The address and phone methods return List&lt;string&gt; instead of one string. A label printer, a grid cell and a mail body each want a different line separator, and splitting a finished string again would be clumsy. Only KartMetni decides on a separator, and it uses Environment.NewLine. When nothing is filled in, the lists are empty and the card is an empty string, so no caller receives null. The lists are new on each call, so a caller may add to them without touching the row.

The same blank rule must hold in every part, so it belongs in small private helpers next to the card. Birlestir trims the pieces, drops the blank ones and joins what is left. Etiketli puts a label in front of a value, or returns an empty string when there is no value, which Birlestir and SatirEkle then drop. SatirEkle adds a line only when it has content. Because the results nest, the district and city can be joined with " / " first and then placed after the postal code with a plain space.

The nesting matters for the slash. If only mye_ev_il is filled with "Ankara", the inner join has one piece and gives "Ankara", with no slash before it. If both are blank, the inner join gives an empty string and the outer one skips it. A row that has only a country still yields a single line with that country. I accept that, since the method reports what the row holds and does not judge whether an address is complete.

For the phones, the comment beside mye_is_telno already treats mye_dahili_telno as the short one, limited to 5 characters. It makes sense only beside the work number, so it goes on that line: "Ofis: 02120000000 Dahili: 145" when both are present. If the work number is missing, the line reads "Ofis: Dahili: 145". I prefer that to dropping the short number silently. The labels stay within ASCII, as the rest of the source does, which keeps them safe from any question of how the source is encoded.

The card needs a limit on what it shows. It is meant to be printed or sent on, so it carries the name, phones, both electronic addresses and the home address, and its comment says that identity and tax numbers are left out on purpose. Without that sentence, someone could later add them in the belief that they were forgotten. mye_ev_adres_kodu is not printed either, because a bare code tells the reader of a letter nothing.

None of the methods looks at whether the row is cancelled or hidden. Whether such a contact should be shown is a decision for the screen or report that picks the rows, and hiding it here would make a filled row look empty. The methods also assign no property: trimming happens on the copies that go into the text, so a name stored with a trailing space is still stored that way after the card is produced.

Two comments have to follow the code. The header can no longer claim that the class adds no behaviour, so it should say that the methods only turn columns into text and leave the row alone. The class summary is the right place to add that a string column missing from the table stays null and is therefore skipped, because that ties the existing version rule to the new texts. Apart from those, the only supporting change is the using for System.Collections.Generic, which the lists require.

Tests need no database, provided the inherited constructor opens none, which still has to be checked. They should pin a new instance giving an empty name, two empty lists and an empty card. They should also cover the trimmed name, the three-line address above, a city without a district, and the work line with and without its short number. One more test should fill every column that the card uses and check the order: name, phones, e-mail, KEP, address. A last one should compare the string properties before and after KartMetni, to hold the promise that nothing in the row changes.

@@ -1,12 +1,14 @@
 /*
  * Holds one contact row of an ERP account as plain data. Each public auto-property stands for a
  * column, and its Description attribute gives the SQL type as text, such as int, bit, datetime,
- * tinyint, or nvarchar with its length after a dash. The class adds no behaviour; reading and
- * writing rows come from what it inherits from MIKROBASE. Every column carries the prefix mye_,
+ * tinyint, or nvarchar with its length after a dash. Reading and writing rows come from what it
+ * inherits from MIKROBASE; the methods added here only turn the columns into text for a contact
+ * card and change nothing in the row. Every column carries the prefix mye_,
  * and the block from mye_Guid to mye_special3 recurs under other prefixes in MUHASEBE_FISLERI and
  * MUHASEBE_HESAP_PLANI.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
 using TeldaRia;
@@ -17,6 +19,8 @@
     /// <summary>
     /// Row of the ERP's account contacts table (CARI_HESAP_YETKILILERI) whatever the ERP version: the key of versions 15 and later (mye_Guid), the columns of the V15 layout. Reading, inserting and updating go through MIKROBASE, which takes the table name from
     /// the class name and the column list from the live table, so columns a version lacks are left out.
+    /// A string column left out this way stays null, and the card methods (TamIsim, TelefonSatirlari,
+    /// EvAdresSatirlari, KartMetni) skip it like any other blank column.
     /// </summary>
     public class CARI_HESAP_YETKILILERI : MIKROBASE
     {
@@ -92,6 +96,15 @@
         public string mye_isim { get; set; }
         [Description("nvarchar-30")]
         public string mye_soyisim { get; set; }
+        /// <summary>
+        /// mye_isim and mye_soyisim with one space between them; a blank one is skipped, and the
+        /// result is empty when both are blank. The card texts are methods, not properties, because
+        /// every public property of this class stands for a column.
+        /// </summary>
+        public string TamIsim()
+        {
+            return Birlestir(" ", mye_isim, mye_soyisim);
+        }
         [Description("datetime")]
         public DateTime mye_dogum_tarihi { get; set; }
         [Description("datetime")]
@@ -149,6 +162,20 @@
         [Description("nvarchar-10")]
         public string mye_ev_adres_kodu { get; set; }
         /// <summary>
+        /// The home address as the lines of a letter, from the street down to the country. Blank
+        /// columns leave no label, slash or empty line behind, and a row without an address gives an
+        /// empty list. mye_ev_adres_kodu is a code, not text for a reader, so it is not included.
+        /// </summary>
+        public List<string> EvAdresSatirlari()
+        {
+            List<string> satirlar = new List<string>();
+            SatirEkle(satirlar, Birlestir(" ", mye_ev_mahalle, mye_ev_cadde, mye_ev_sokak));
+            SatirEkle(satirlar, Birlestir(" ", Etiketli("Apt No: ", mye_ev_Apt_No), Etiketli("Daire No: ", mye_ev_Daire_No)));
+            SatirEkle(satirlar, Birlestir(" ", mye_ev_posta_kodu, mye_ev_Semt, Birlestir(" / ", mye_ev_ilce, mye_ev_il)));
+            SatirEkle(satirlar, mye_ev_ulke);
+            return satirlar;
+        }
+        /// <summary>
         /// The three phone columns mye_cep_telno, mye_is_telno and mye_ev_telno share the length
         /// 17, while mye_dahili_telno allows only 5 characters.
         /// </summary>
@@ -156,9 +183,67 @@
         public string mye_is_telno { get; set; }
         [Description("nvarchar-17")]
         public string mye_ev_telno { get; set; }
+        /// <summary>
+        /// One labelled line for each phone that is filled in: mobile, work, home. mye_dahili_telno
+        /// goes on the work line, and is kept there even when mye_is_telno itself is blank.
+        /// </summary>
+        public List<string> TelefonSatirlari()
+        {
+            List<string> satirlar = new List<string>();
+            SatirEkle(satirlar, Etiketli("Cep: ", mye_cep_telno));
+            SatirEkle(satirlar, Etiketli("Ofis: ", Birlestir(" ", mye_is_telno, Etiketli("Dahili: ", mye_dahili_telno))));
+            SatirEkle(satirlar, Etiketli("Ev: ", mye_ev_telno));
+            return satirlar;
+        }
         [Description("nvarchar-80")]
         public string mye_KEP_adresi { get; set; }
         [Description("bit")]
         public bool mye_mutabakat_yetkilisi_fl { get; set; }
+        /// <summary>
+        /// The whole contact card as text, one item per line: name, phones, e-mail, KEP address and
+        /// home address. Identity and tax numbers are left out on purpose, since the card is meant to
+        /// be printed or sent on. A row with none of these columns filled gives an empty string.
+        /// </summary>
+        public string KartMetni()
+        {
+            List<string> satirlar = new List<string>();
+            SatirEkle(satirlar, TamIsim());
+            satirlar.AddRange(TelefonSatirlari());
+            SatirEkle(satirlar, Etiketli("E-posta: ", mye_email_adres));
+            SatirEkle(satirlar, Etiketli("KEP: ", mye_KEP_adresi));
+            satirlar.AddRange(EvAdresSatirlari());
+            return string.Join(Environment.NewLine, satirlar);
+        }
+        /// <summary>
+        /// Joins the trimmed parts with the separator and skips the blank ones, so the separator only
+        /// ever stands between two values.
+        /// </summary>
+        private static string Birlestir(string ayrac, params string[] parcalar)
+        {
+            List<string> dolu = new List<string>();
+            foreach (string parca in parcalar)
+            {
+                SatirEkle(dolu, parca);
+            }
+            return string.Join(ayrac, dolu);
+        }
+        /// <summary>
+        /// Puts the label before the trimmed value; a blank value gives an empty string, not a bare
+        /// label.
+        /// </summary>
+        private static string Etiketli(string etiket, string deger)
+        {
+            return string.IsNullOrWhiteSpace(deger) ? string.Empty : etiket + deger.Trim();
+        }
+        /// <summary>
+        /// Adds the trimmed text to the list unless it is null, empty or only spaces.
+        /// </summary>
+        private static void SatirEkle(List<string> satirlar, string metin)
+        {
+            if (!string.IsNullOrWhiteSpace(metin))
+            {
+                satirlar.Add(metin.Trim());
+            }
+        }
     }
 }
